The media step always asks whether the seller wants a paid professional photoshoot, even though the question itself says that service is already included in the Premium package. Hosts of this step should be able to leave the question out, while the default behaviour stays unchanged.

Today `BuildRenderTree` always emits the whitespace markup at sequence 200 and then calls `RenderPhotography`. That method renders the "Professional Photography" block with a `ButtonSelect<bool>` bound to `Model.Media.ScheduleProfessionalPhotography`. Nothing in the component lets a parent suppress it. Its label offers the shoot "for an additional $700" and notes that Premium already includes it, so a seller whose package already covers photography is still asked to buy it. The component's only inputs are `Model`, the injected `AlertService` and the query-string `Key`, so a parent has no way to change this.

I want a boolean `[Parameter]` that defaults to true and gates the photography section inside `BuildRenderTree`. I prefer this to working out the package from `Model`, because I would have to guess which member of `SubmissionDto` holds the package, and the page that hosts the step is the better place to decide. Putting the gate around the call, instead of early-returning inside `RenderPhotography`, keeps that method focused on markup. It also lets the separator whitespace at sequence 200 disappear together with the section. That separator exists only to space the section from the videos block.

The page renders this step through `RenderActiveStep<SellYourCarStepThree>(builder, 6, "four", 4, true)` and passes no such parameter. With the default of true, that call still produces the gallery, videos and photography sections exactly as now. When a host sets the parameter to false, the tree ends after `RenderVideos`. `ScheduleProfessionalPhotography` is then left at whatever value the model already holds, probably false by default. Blazor's diffing handles a conditional frame with fixed sequence numbers (200 and the 210 range) correctly. I keep the numbers as they are so the existing range scheme still holds. The class summary claims the step always holds the yes/no choice, so it needs to say the choice is optional.

A test should render the component twice. With no parameter, the markup should contain `professional-photography-select-wrapper`. With the parameter set to false, that test id should be absent while `video-link-input-wrapper` is still present.

@@ -13,13 +13,21 @@
 namespace Phoenix.Website.Frontend.Components.SellYourCarSteps
 {
 	/// <summary>
-	/// Media step. It holds a link to externally hosted photos, photo uploads, video links and a
-	/// yes/no choice for professional photography, all bound to properties of Model.Media.
+	/// Media step. It holds a link to externally hosted photos, photo uploads, video links and,
+	/// unless turned off, a yes/no choice for professional photography, all bound to properties
+	/// of Model.Media.
 	/// </summary>
 	public class SellYourCarStepThree : ComponentBase
 	{
 		[Parameter]
 		public SubmissionDto Model { get; set; }
+
+		/// <summary>
+		/// Whether the professional photography question is shown. Defaults to true; set it to
+		/// false when the chosen package already includes the photoshoot.
+		/// </summary>
+		[Parameter]
+		public bool ShowProfessionalPhotography { get; set; } = true;
 
 		[Inject]
 		protected AlertService AlertService { get; set; }
@@ -46,8 +54,12 @@
 			// Whitespace between sections, kept as markup.
 			builder.AddMarkupContent(100, "\n\n\t\t");
 			RenderVideos(builder);
-			builder.AddMarkupContent(200, "\n\n\t\t");
-			RenderPhotography(builder);
+			// The photography question can be left out; the whitespace before it goes with it.
+			if (ShowProfessionalPhotography)
+			{
+				builder.AddMarkupContent(200, "\n\n\t\t");
+				RenderPhotography(builder);
+			}
 
 			builder.CloseElement();
 			builder.CloseElement();
